In an "IR Code {0} To {1}" script line the IR code may be typed as a name or as a number, but the output can only be given by name. Anyone working from output numbers has to look the name up first. Let the output be written as the number of a configured output too. Names must keep working and take precedence over numbers. A number that belongs to no configured output should be refused with an error that calls it an invalid output number, and an unknown name should always be refused, never stored as output 0.

The two halves of this script line are treated unevenly. The comment in ToSource says that an IR code typed as a number comes back as its name, so numbers are an accepted way of writing the first operand. For the second operand, Compile hands parameters[1] straight to GetListItemNumber on configuration.Outputs and never considers that the text might itself be a number. The class already stores the output as a byte, so a number is a natural thing to write there.

The check after that lookup is also narrow: only a result below zero is refused. A result of 0 passes and is cast into outputNumber. I suspect the lookup reports a miss as 0 rather than as a negative value, which still has to be checked in ConfigListItem. If it does, the present test never fires for an unknown name and the action quietly targets output 0. A numeric form has to decide what counts as a miss anyway, so the two questions belong together.

Take a configuration where output 3 is called Lamp, no output is numbered 0 and none is named "3", and the line "IR Code 5 To 3". Today the lookup searches for an output named "3". If a miss is negative, the line fails with "Output name not present in configuration"; if a miss is 0, outputNumber becomes 0 and the action encodes as 0x81, 5, 0. With the new lines the text parses as 3, output 3 has a name, and the bytes are 0x81, 5, 3. "IR Code 5 To Lamp" gives 3 both before and after.

I put the name lookup first and return at once when it gives a positive number. That keeps existing scripts stable: if somebody has named output 7 "3", the word 3 still means output 7. Trying the number first would be shorter to explain but would silently redirect such lines, so I reject it. The cost is that a numeric name shadows the output with that number, which is the compatible choice.

Zero needs care because it may be a miss or a real output numbered 0. I accept it only when the name configured for 0 matches the typed text, ignoring case. A real output 0 therefore still compiles by its name, while a misspelling such as "Lmp" no longer slips through as 0. I ignore case there because the lookup may do so as well, and I would rather not refuse a line that it matched. A negative result goes on to the numeric attempt and, failing that, to the existing name error.

For the numeric form I check the range of a byte before asking for the name, and before the cast. Without that, 300 would be at risk of wrapping to 44 and addressing a different output. A number outside 0 to 255, or one with no configured name, raises "Invalid output number" with the whole line in the message, since complaining about a missing name would mislead someone who typed 9. Text that is neither a known name nor an integer keeps the wording it has today.

The resolution goes in a small private method beside Compile, so Compile keeps to assembling the action. I considered one shared method for both operands, but that would mean settling the type of the two configuration lists and touching how IR codes are accepted, and nothing here asks for that. ToSource needs no new behaviour: it prints the output's configured name, so an output typed as 3 comes back as Lamp. Its comment mentions only the IR code, though, and the summary at the top says nothing about typing numbers in the script line, so both should be brought up to date.

A test should pin the encoded bytes for "IR Code 5 To 3" and for the same line with Lamp, and that ToSource gives the name in both cases. It should also cover an output whose name is a different output's number, an unconfigured number, 300, a negative number, and an unknown name, the last four all raising an exception. A configuration that really has an output 0 deserves its own case, reached both by name and by typing 0.

@@ -2,7 +2,8 @@
  * Represents a response action that sends a named infrared code to a named output. It converts
  * between the script form "IR Code {0} To {1}", a three-byte action code starting with 0x81, and
  * an editable property-grid view. The base parser calls Compile with the two words captured by the
- * placeholders. Encode emits the code, the IR number and the output number in that order, and
+ * placeholders; each may be a configured name or the number of a configured item.
+ * Encode emits the code, the IR number and the output number in that order, and
  * Decode rebuilds an instance from those bytes, advancing a shared index. Names are resolved
  * through the Configuration's IrTxs and Outputs lists, so the configuration must be attached
  * before the name properties or ToSource are read.
@@ -66,6 +67,34 @@
         // ---------------------------------------------------------------------
         private static string template = "IR Code {0} To {1}";
 
+        // Output operand
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Turns the output word of a script line into an output number. A configured name wins
+        /// over a number, so an output that is named "3" is still found by that name.
+        /// </summary>
+        private static byte ParseOutput(string line, string text, Configuration configuration)
+        {
+            int number = ConfigListItem.GetListItemNumber(configuration.Outputs, text);
+
+            // A result of 0 is trusted only if output 0 really carries this name.
+            if (number > 0 || (number == 0 && string.Equals(
+                ConfigListItem.GetListItemName(configuration.Outputs, number), text, StringComparison.OrdinalIgnoreCase)))
+                return (byte)number;
+
+            if (int.TryParse(text, out number))
+            {
+                // The range is checked first, so that a large number cannot wrap to another output.
+                if (number < byte.MinValue || number > byte.MaxValue
+                    || ConfigListItem.GetListItemName(configuration.Outputs, number) == null)
+                    throw new Exception(string.Format("Invalid output number: {0}", line));
+
+                return (byte)number;
+            }
+
+            throw new Exception(string.Format("Output name not present in configuration: {0}", line));
+        }
+
         // Parser helper
         // ---------------------------------------------------------------------
         public static ResponseAction Compile(string line, string[] parameters, Configuration configuration)
@@ -93,14 +122,8 @@
 
             actionIrOperation.irTxNumber = (byte)number;
 
-            // parameters[1] is the output name. A negative lookup result is treated as a name
-            // missing from the configuration.
-            number = ConfigListItem.GetListItemNumber(configuration.Outputs, parameters[1]);
-
-            if (number < 0)
-                throw new Exception(string.Format("Output name not present in configuration: {0}", line));
-
-            actionIrOperation.outputNumber = (byte)number;
+            // parameters[1] is the output, which may also be given by name or by number.
+            actionIrOperation.outputNumber = ParseOutput(line, parameters[1], configuration);
             return actionIrOperation;
         }
 
@@ -120,8 +143,8 @@
 
         public override string ToSource()
         {
-            // Both values are printed as configured names, so an IR code typed as a number comes
-            // back as its name.
+            // Both values are printed as configured names, so an IR code or an output typed as a
+            // number comes back as its name.
             return string.Format(template,
                 ConfigListItem.GetListItemName(configuration.IrTxs, irTxNumber),
                 ConfigListItem.GetListItemName(configuration.Outputs, outputNumber)) + this.DescriptionSuffix;
